Changing CountryCode or LanguageCode on an output object raises no property-change notification, unlike Description, Latitude, Longitude and Radius. Bound views and change tracking therefore miss edits to these two codes. They should notify like the other properties, only when the value actually changes.

Today Description, Latitude, Longitude and Radius each have a private backing field and a setter that compares the new value with the old one. The setter calls NotifyPropertyChanged only when they differ. CountryCode and LanguageCode are plain auto-properties, so assigning them is silent. The comment on SyncOutputBaseObject even states that they raise no notification. Anything listening for changes sees a new latitude but not a new country code. That gap is the cause.

The fix that fits the class is to give both codes the same shape as Description: a backing field, an inequality check, and NotifyPropertyChanged with the property name as a string literal, matching the existing calls. I keep the public names and types, so Smartphone, SocialMediaAccount and the other subclasses compile unchanged. The constructor currently assigns CountryCode and LanguageCode through the properties, and its comment promises that construction raises no change notifications. Once the setters notify, that promise would break, so the constructor has to assign _countryCode and _languageCode directly, as it already does for the other fields. The comment on SyncOutputBaseObject becomes false and needs correcting. Clone needs nothing new, because it goes through the constructor.

Callers will notice one difference. SyncOutputBaseObject, which Smartphone and SocialMediaAccount use, and the ReadXml helpers will now raise "CountryCode" or "LanguageCode" notifications when those values change. That matches what already happens for Latitude or Description. The string comparison uses !=, which is ordinal and case-sensitive in C#. Going from "de" to "DE" therefore notifies, and going from null to "" also notifies because the two values differ. The XML written and read stays exactly as it is.

A test should subscribe to PropertyChanged on an object whose CountryCode is "DE" and then set it to "FR". Today no event fires. With the change, exactly one event fires, named "CountryCode". Setting "FR" again fires nothing. A second test should check that constructing through the seven-argument constructor with codes "US" and "en" raises no events and that both values are stored.

@@ -14,6 +14,8 @@
         private double? _longitude;
         private double? _radius;
         private string _description;
+        private string _countryCode;
+        private string _languageCode;
 
         public string Description
         {
@@ -70,12 +72,34 @@
         /// <summary>
         /// Two letter country code
         /// </summary>
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                if (_countryCode != value)
+                {
+                    _countryCode = value;
+                    NotifyPropertyChanged("CountryCode");
+                }
+            }
+        }
 
         /// <summary>
         /// Two letter language code
         /// </summary>
-        public string LanguageCode { get; set; }
+        public string LanguageCode
+        {
+            get { return _languageCode; }
+            set
+            {
+                if (_languageCode != value)
+                {
+                    _languageCode = value;
+                    NotifyPropertyChanged("LanguageCode");
+                }
+            }
+        }
 
         /// <summary>
         /// Fields are assigned directly, so construction raises no change notifications.
@@ -86,8 +110,8 @@
             _longitude = longitude;
             _radius = radius;
             _description = description;
-            CountryCode = countryCode;
-            LanguageCode = languageCode;
+            _countryCode = countryCode;
+            _languageCode = languageCode;
         }
 
         public OutputBaseObject()
@@ -273,8 +297,7 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so each change raises a notification. CountryCode and
-        /// LanguageCode are auto-properties and raise none.
+        /// Values go through the setters, so each change raises a notification.
         /// </summary>
         public void SyncOutputBaseObject(OutputBaseObject outputBaseObject)
         {
